The loop that PluginLogger.All uses to break long text into log lines is harder to follow than it should be. Each of its three cases cuts out its own text and moves the position on separately, so the two can drift apart. Simplify it so the cutting and advancing rules are each stated once. Every text logged today, including empty lines, must stay identical and in the same order.

The loop has three outcomes: the remainder is short enough to go out whole, the window holds a line end, or it holds none and the text is cut at 150 characters. Each outcome assigns str_val and then sets j in its own way: to len, by adding lineMax, or to step + 1. So there are three Substring calls and three position updates, and each pair has to agree or text is lost or repeated. On top of that, str_val is declared outside the loop with an empty value that is never logged, because every branch overwrites it first.

What really differs between the cases is only two numbers: how many characters to log, and how many to drop afterwards. I start with count as the whole remainder, len - j, and skip as 0. Only when count is greater than lineMax does the search matter, which is exactly the opposite of the present test j + lineMax >= len. Without a line end, count becomes lineMax; with one, count becomes step - j and skip becomes 1. One Substring and one update of j then serve all cases.

I considered dropping skip and simply stepping over a line end whenever one follows the logged piece. That is shorter but wrong. Take 150 letters followed by one line end, 151 characters in all. Today the window has no line end, the first piece is the 150 letters, j becomes 150, and the remaining line end is logged as a piece of its own. With skip, count is 150 and skip is 0, then count is 1, so both pieces survive. Peeking at the next character would swallow the second one.

A longer example is 40 a's, a line end, 200 b's, a line end and 100 c's, 342 characters. The present loop logs 40 a's and moves to 41, logs 150 b's and moves to 191, logs 50 b's and moves to 242, then logs the 100 c's and reaches 342. The new values are count 40 with skip 1, 150 with 0, 50 with 1, and 100 with 0, giving the same positions. At 191 the remainder is 151, just over the limit, so the search still runs there.

A line end right at j gives count 0 and skip 1, so an empty line is still logged and the loop still advances. A null str still fails at str.Length, before the loop. I leave the LastIndexOf call alone, since a different overload could match differently. The logging call stays inside the loop rather than moving to a helper, because I probably records its call site; the source line number it reports may shift, but the text does not. Tests should pin the 342-character example, the 151-character one, a remainder of exactly 150, and a long text starting with a line end.

@@ -62,17 +62,14 @@
             // A null str throws here. An empty one logs only the two marker lines.
             int len = str.Length;
             int j = 0;
-            string str_val = "";
             while (j < len)
             {
                 // A remainder of 150 characters or fewer is logged whole, along with any line ends
                 // inside it.
-                if (j + lineMax >= len)
-                {
-                    str_val = str.Substring(j);
-                    j = len;
-                }
-                else
+                int count = len - j;
+                // Characters dropped after the logged ones.
+                int skip = 0;
+                if (count > lineMax)
                 {
                     // Searches backward over the next window, j to j+149, so each chunk ends at
                     // the last line end within 150 characters.
@@ -81,19 +78,19 @@
                     {
                         // With no line end in the window, the text is cut at exactly 150
                         // characters.
-                        str_val = str.Substring(j, lineMax);
-                        j += lineMax;
+                        count = lineMax;
                     }
                     else
                     {
                         // The line end is dropped. For j=0 and a line end at 40, characters 0 to
                         // 39 are logged and j becomes 41. A line end right at j logs an empty
                         // line.
-                        str_val = str.Substring(j, step - j);
-                        j = step + 1;
+                        count = step - j;
+                        skip = 1;
                     }
                 }
-                I(str_val);
+                I(str.Substring(j, count));
+                j += count + skip;
             }
             I("=====================================end=====================================");
         }
